The daily plan counts visiting customers and on-site arrivals separately for new and returning customers, but only as raw counts and totals. Anyone judging the mix has to work out the percentages by hand and choose their own handling of empty days and rounding.

Please make the plan itself report, as read-only percentages, what share of visits is new and what share is returning, and the same two shares for arrivals. They should follow the rule the completion rates already use: two decimals, and no value when a count is missing or the total is zero. Existing totals and completion rates must keep their results.

The model already splits its customer traffic by origin. `Visit` adds `NewCustomerSub` to `OldCustomerSub`, and `CallOn` adds `CallOnNew` to `CallOnOld`. What it gives back in both cases is a count. Nothing beside these totals says how large a part of the total is new or returning customers, and that is the obvious question once the two halves are stored apart.

A reader of the plan can of course divide one number by the other. The trouble is that the division has awkward cases: the total may be zero, either half may be null, and integer division silently truncates. Each screen or report that does it alone has to settle all three, and two of them may well settle them differently.

The class already has an answer to those cases. `CallRate` and `VisitRate` both return null when either operand is null or the plan is zero, and otherwise multiply by `100d`, divide and round to two places. The new percentages belong to the same family, so I want them to obey exactly that rule and not something merely similar.

At present that rule is written out twice, once in each completion rate. Four more percentages in the same style would make six copies of one conditional, and a later change to the rounding could easily miss one. I will therefore put the rule in one private static helper, `Percent`, which takes a part and a whole, and let the two existing rates use it too.

That touches working code, so I check the equivalence carefully. The present condition demands that both values are non-null and the divisor is not zero; the helper returns null if either is null or the whole is zero, which is the plain negation. The arithmetic keeps the same order, with the part times `100d` first, then the division, then `Math.Round` to two digits.

With numbers, `CallDone` 7 and `CallPlan` 9 give 77.78 today and 77.78 through the helper. `VisitDone` 3 and `VisitPlan` 4 give 75 both ways. A `CallPlan` of 0 gives null both ways. A completion rate above one hundred also stays possible, since the helper sets no upper limit: 12 calls done against 10 planned is still 120.

For visits I add `NewCustomerRate` and `OldCustomerRate`, both dividing by `Visit`. Take a day with a new customer subtotal of 6 and a returning subtotal of 3. Today the object offers 6, 3 and a total of 9, and nothing more. With the new properties it also offers 66.67 and 33.33, and the person reading the plan has the mix directly.

For arrivals I add `CallOnNewRate` and `CallOnOldRate`, dividing by `CallOn` and not by `Visit`. The two totals are independent, as the comment on `CallOn` says, so using one as the denominator for the other would produce a meaningless figure. With 5 new arrivals and 3 returning ones, the total is 8 and the shares are 62.5 and 37.5.

Missing data deserves thought. The subtotals use lifted addition, so one null grade makes a subtotal null, and a null subtotal makes `Visit` null. A day whose new customers are fully entered but whose returning grades are incomplete therefore has no `NewCustomerRate` at all. I think that is right: a share of an unknown total is unknown, and showing 100 would be misleading. I will note this beside `Visit`, because its total now feeds two more properties.

A day with no visitors at all is a different matter from one with missing counts, yet it also gives null, because zero divided by zero has no sensible percentage. When only one side is zero the result is an ordinary number: 6 new and 0 returning customers give 100 and 0. So a zero share always means that there were customers and none of them were of that kind.

I considered having the returning share computed as one hundred minus the new share. It would save a division, but it ties one property to the rounded output of the other, and it would be the only percentage computed in the class that does not follow the common rule. Dividing each half by the total on its own is simpler to read and to test.

I also considered plain settable properties filled in by whoever loads the plan. That would leave them stale whenever a count changes afterwards, and counts do change: the plan service raises `CallOnNew` by one as it tallies, while the data access code reads `CallOnOld` from a stored row. Getters computed on read always agree with the counts of the moment, just as `CallRate` and `VisitRate` do.

The new members have no setters, so there is nothing to store and no saved data to convert. If the plan object is serialised whole for a page, four extra fields probably appear in that output; this only adds to it, but it still has to be checked that no consumer rejects unknown names. The helper is private and static, so it offers nothing new to callers.

A test should pin the two completion rates first, with 7 of 9, 3 of 4, a zero plan and a null on each side, so that sharing the rule is shown to be harmless. Then it should check the shares for the 6 and 3 visit day and the 5 and 3 arrival day, the all-zero day, the day with one side at zero, and a day where a single returning grade is null and both visit shares must be null. Raising `CallOnNew` from 5 to 6 and reading again, which moves the new share from 62.5 to 66.67, would confirm that nothing is remembered between reads.

@@ -67,13 +67,24 @@
             get
             {
                 // Yields null unless CallDone and CallPlan both have values and CallPlan is
-                // non-zero, so an empty plan never divides by zero. Multiplying by 100d forces
-                // floating division before rounding to two places: CallDone 7, CallPlan 9 gives
+                // non-zero, so an empty plan never divides by zero. CallDone 7, CallPlan 9 gives
                 // 77.78.
-                return this.CallDone != null && this.CallPlan != null && this.CallPlan != 0
-                            ? Math.Round((this.CallDone.Value * 100d) / this.CallPlan.Value, 2)
-                            : (double?)null;
-            }
+                return Percent(this.CallDone, this.CallPlan);
+            }
+        }
+        /// <summary>
+        /// 计算百分比(保留两位小数)
+        /// </summary>
+        private static double? Percent(int? part, int? whole)
+        {
+            // The one rule behind every completion rate and customer share computed in this class:
+            // null when either value is missing or the whole is zero. Multiplying by 100d forces
+            // floating division before rounding to two places.
+            if (part == null || whole == null || whole == 0)
+            {
+                return null;
+            }
+            return Math.Round((part.Value * 100d) / whole.Value, 2);
         }
         /// <summary>
         /// 来访
@@ -83,7 +94,9 @@
             {
                 // Lifted int? addition: if any of the eight new or old customer counts is null,
                 // the whole visit total is null rather than a partial sum. Callers that want zero
-                // for missing counts must fill them in before reading this.
+                // for missing counts must fill them in before reading this. NewCustomerRate and
+                // OldCustomerRate divide by this total, so they are null in the same cases, and
+                // also when the total is zero.
                 return this.NewCustomerSub + this.OldCustomerSub;
             }
         }
@@ -128,6 +141,19 @@
             }
         }
         /// <summary>
+        /// 新客占来访比例
+        /// </summary>
+        public double? NewCustomerRate
+        {
+            get
+            {
+                // Percentage of Visit made up of new customers. Visit also needs every old
+                // customer grade, so a complete new customer subtotal alone is not enough for a
+                // value. New 6, old 3 gives 66.67.
+                return Percent(this.NewCustomerSub, this.Visit);
+            }
+        }
+        /// <summary>
         /// A类老客
         /// </summary>
         public int? OldCustomerA {
@@ -167,6 +193,18 @@
             }
         }
         /// <summary>
+        /// 老客占来访比例
+        /// </summary>
+        public double? OldCustomerRate
+        {
+            get
+            {
+                // Counterpart of NewCustomerRate, divided by the same Visit total and rounded on
+                // its own. New 6, old 3 gives 33.33.
+                return Percent(this.OldCustomerSub, this.Visit);
+            }
+        }
+        /// <summary>
         /// 接访计划
         /// </summary>
         public int? VisitPlan {
@@ -188,9 +226,7 @@
             {
                 // Same guard as CallRate: null when either value is missing or VisitPlan is zero,
                 // otherwise a percentage rounded to two places. VisitDone 3, VisitPlan 4 gives 75.
-                return this.VisitDone != null && this.VisitPlan != null && this.VisitPlan != 0
-                            ? Math.Round((this.VisitDone.Value * 100d) / this.VisitPlan.Value, 2)
-                            : (double?)null;
+                return Percent(this.VisitDone, this.VisitPlan);
             }
         }
         /// <summary>
@@ -205,6 +241,30 @@
             }
         }
         /// <summary>
+        /// 新客占到访比例
+        /// </summary>
+        public double? CallOnNewRate
+        {
+            get
+            {
+                // Percentage of CallOn, not of Visit, since the two totals are independent. Null
+                // when either arrival count is missing or nobody arrived. New 5, old 3 gives 62.5.
+                return Percent(this.CallOnNew, this.CallOn);
+            }
+        }
+        /// <summary>
+        /// 老客占到访比例
+        /// </summary>
+        public double? CallOnOldRate
+        {
+            get
+            {
+                // Counterpart of CallOnNewRate, divided by the same CallOn total. New 5, old 3
+                // gives 37.5.
+                return Percent(this.CallOnOld, this.CallOn);
+            }
+        }
+        /// <summary>
         /// 到访新客
         /// </summary>
         public int? CallOnNew {
